When a table's LiteDB collection already holds some of its rows but not all of them, the migration cannot recover. It offers the whole table again, so the rows already there either clash on their key and fail the table on every later run, or are stored twice. Users in that state never get their remaining data. A retry should finish what an earlier run began: add only the rows still missing, leave documents already present untouched, and report a table as copied only when nothing is short. First launches, missing tables and complete tables should behave as today.

The three copy methods follow the same steps. Each opens the SQLite file, asks for the table's columns, reads all rows if the table exists, compares the document count of the LiteDB collection with the row count, and hands the rows to InsertBulk when the collection is smaller. Any exception is caught and turned into a false status, which sends the table round again on a later run.

The flaw sits between the comparison and the insert. The condition asks whether the collection is smaller than the table, which is true for an empty collection and equally true for one that is half filled. The insert, however, only makes sense for the empty case, because it always passes the complete list. Nothing in those lines takes account of the documents that are already there.

A half-filled collection is easy to arrive at. The rows go in with a batch size of 5000, and LiteDB probably stores each batch on its own, so a large table can stop between batches when the process is killed or the disk fills up. The retry design exists for exactly such interruptions, yet it is the retry that cannot cope with what they leave behind.

Take a table of 12000 rows with distinct keys, of which the first 5000 are already in the collection. Under the present lines the comparison is 5000 against 12000, so all 12000 rows go to InsertBulk. The first row carries a key the collection already has, LiteDB rejects it with an exception, the catch sets the status to false, and the collection stays at 5000. The next run starts from the same numbers and ends the same way, so the remaining 7000 rows never arrive and the overall migration never completes.

With the new lines the same state gives a different result. The count is 5000, which is above zero and below 12000, so the rows are filtered by key and 7000 remain. Those are inserted, the count afterwards is 12000, and the method returns true. If that run is interrupted as well, the one after it starts from whatever was stored, so every attempt makes progress instead of repeating the same failure.

I consider emptying the collection before inserting again, which would be shorter. It would also throw away documents that something other than the migration has written in the meantime, and getDbobject is public and static, so other code can reach the same collections between runs. Matching by key leaves all of those alone. Upserting the full list is the other obvious route, but it would overwrite a document that has changed since the first attempt with the older SQLite row. Only adding what is absent avoids both losses.

Skipping as many rows as the collection already has would be cheaper still, since the rows are inserted in the order they are read. That relies on the collection containing exactly the leading rows and nothing else. With keys 1 to 5 in the table and 1, 2 and 90 in the collection, skipping three rows would silently lose row 3. Comparing keys picks 3, 4 and 5, and the collection ends with six documents, including the unrelated one.

To get the key I let LiteDB's own mapper turn the row into a document and read its _id. That is the value the insert itself uses, so I do not need to know which property of each model serves as the identifier, and one piece of code works for all three types. FindById then tells me whether that key is present. The lookup goes through the collection's primary index, so the cost per row is modest, and it is paid only when a partial copy exists.

A row that maps to no key cannot be matched, and FindById does not accept a null key, so such a row counts as missing and is inserted, just as it is today. A model without an identifier would therefore still end up with duplicates after a partial copy. The same holds if the key is always left at a default that LiteDB replaces with a generated one. All three models probably carry their SQLite primary key as the identifier, but that still has to be checked against their definitions.

The filtered list has to be built completely before the insert starts. If the filter were evaluated lazily, InsertBulk would pull rows from it while writing, mixing lookups with inserts on the same collection. For an empty collection I pass the full list straight through, so a first launch does no key lookups and hands InsertBulk the same rows as before, with the same batch size.

I also want the result to rest on what the collection holds and not merely on the absence of an exception. Suppose two rows in the table share key 7 and the collection already has a document with that key. The count is 1 against 2, both rows look present, and the insert has nothing to write. Without a final check that would be reported as success even though one row is unaccounted for. Counting again gives 1, which is below 2, so the table stays marked as not copied, which is also where the present code ends up through its exception.

Because all three methods have the same defect, I put the reading, matching and inserting into one private generic method and keep the public methods with their names, their try and catch, and their status variable. Fixing the comparison three times over would invite the copies to drift apart. The class is registered as a Xamarin.Forms dependency under its type name, and that keeps working since neither the name nor any public signature changes. Exceptions raised inside the shared method still reach the catch in the calling method.

Some things deliberately stay put. A missing table still counts as success, and a collection with at least as many documents as the table has rows is still accepted without a look at the keys. The latter means that enough unrelated documents could hide missing rows, but tightening it would cost a full key comparison for complete tables and would duplicate data for any model without a key. The comments on retrying and on the copy rule need rewording, because they describe a plain bulk insert of everything.

A test should seed a collection with the first few rows of a table, run the copy, and expect a true status, the full count and no duplicates. A second should alter one of the seeded documents first and check that the alteration survives. Beyond those I would pin down the empty collection, the absent table, the already complete collection, and the case of two rows sharing a key, which must report false. An interrupted run followed by another interrupted run is worth covering too, since steady progress across attempts is the point of the change.

@@ -3,8 +3,9 @@
  * data. Progress is kept as string flags in Xamarin.Forms `Application.Properties`: one per table
  * and one overall. A later run therefore copies only the tables that have not succeeded, and does
  * nothing once the overall flag is true. Each copy method opens the SQLite file and treats a
- * missing table as success. It bulk-inserts rows only when the LiteDB collection holds fewer
- * documents than the table, and reports false on any exception. All copies share one static
+ * missing table as success. When the LiteDB collection holds fewer documents than the table, it
+ * bulk-inserts the rows whose key the collection does not hold yet. It reports false when the
+ * collection is still short afterwards, and on any exception. All copies share one static
  * `LiteDatabase` from `getDbobject`, which is disposed and cleared at the end of a migration run.
  */
 using LiteDB;
@@ -88,7 +89,8 @@
                 Xamarin.Forms.Application.Current.Properties["TabDataSourceStatus"] = Convert.ToString(dataSource);
 
                 // The migration counts as complete only when all three tables report success.
-                // Otherwise it is retried on the next call.
+                // Otherwise the next call tries the unfinished tables again and adds only the rows
+                // that are still missing.
                 if (appInstances && cardInformation && dataSource)
                 {
                     Xamarin.Forms.Application.Current.Properties["OverAllStatus"] = "true";
@@ -127,6 +129,51 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Copies the rows of one SQLite table that the LiteDB collection of the same name does not
+        /// hold yet. Documents already in the collection are left as they are, so a copy that
+        /// stopped part way is completed by a later run.
+        /// </summary>
+        /// <returns>false when the collection still holds fewer documents than the table has rows</returns>
+        private bool CopyMissingRows<T>(string tableName) where T : new()
+        {
+            // The `true` argument makes sqlite-net treat `DateTime` columns as stored ticks.
+            SQLite.SQLiteConnection db = new SQLite.SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "obsdata.sqlite"), true);
+            // `GetTableInfo` returns the table's columns, and an empty list when the table does
+            // not exist. In that case there is nothing to copy.
+            if (db.GetTableInfo(tableName).Count == 0)
+            {
+                return true;
+            }
+
+            List<T> rows = db.Table<T>().ToList<T>();
+            var responses = getDbobject().GetCollection<T>(tableName);
+            int copied = responses.Count();
+            if (copied >= rows.Count)
+            {
+                return true;
+            }
+
+            List<T> missing = rows;
+            if (copied > 0)
+            {
+                // An earlier run stopped part way. Inserting a key that is already present would
+                // fail the whole table, so only the absent rows are kept. A row without a key
+                // cannot be matched and counts as missing.
+                missing = rows.Where(row =>
+                {
+                    var key = BsonMapper.Global.ToDocument(row)["_id"];
+                    return key.IsNull || responses.FindById(key) == null;
+                }).ToList<T>();
+            }
+
+            // 5000 is the batch size passed to `InsertBulk`.
+            responses.InsertBulk(missing, 5000);
+
+            // Rows that share a key can leave the collection short, which is not a success.
+            return responses.Count() >= rows.Count;
         }
 
         public void GetDataToVerify()
@@ -148,25 +195,7 @@
             bool status = true;
             try
             {
-                List<AppId> appInstance = new List<AppId>();
-                // The `true` argument makes sqlite-net treat `DateTime` columns as stored ticks.
-                SQLite.SQLiteConnection db = new SQLite.SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "obsdata.sqlite"), true);
-                // `GetTableInfo` returns the table's columns, and an empty list when the table
-                // does not exist. In that case nothing is copied and the status stays true.
-                var x = db.GetTableInfo("AppId");
-                if (x.Count != 0)
-                {
-                    appInstance = db.Table<AppId>().ToList<AppId>();
-                    var responses = getDbobject().GetCollection<AppId>("AppId");
-                    // Rows are inserted only when the collection holds fewer documents than the
-                    // table has rows. 5000 is the batch size passed to `InsertBulk`.
-                    if (responses.Count() < appInstance.Count)
-                    {
-                        responses.InsertBulk(appInstance, 5000);
-                    }
-
-                }
-
+                status = this.CopyMissingRows<AppId>("AppId");
             }
             catch (Exception ex)
             {
@@ -189,19 +218,7 @@
             bool status = true;
             try
             {
-                List<CardInformation> cardInformation = new List<CardInformation>();
-                SQLite.SQLiteConnection db = new SQLite.SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "obsdata.sqlite"), true);
-                var x = db.GetTableInfo("CardInformation");
-                if (x.Count != 0)
-                {
-                    cardInformation = db.Table<CardInformation>().ToList<CardInformation>();
-                    var responses = getDbobject().GetCollection<CardInformation>("CardInformation");
-                    if (responses.Count() < cardInformation.Count)
-                    {
-                        responses.InsertBulk(cardInformation, 5000);
-                    }
-                }
-
+                status = this.CopyMissingRows<CardInformation>("CardInformation");
             }
             catch (Exception ex)
             {
@@ -221,19 +238,7 @@
             bool status = true;
             try
             {
-                List<Datasource> datasource = new List<Datasource>();
-                SQLite.SQLiteConnection db = new SQLite.SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "obsdata.sqlite"), true);
-                var x = db.GetTableInfo("Datasource");
-                if (x.Count != 0)
-                {
-                    datasource = db.Table<Datasource>().ToList<Datasource>();
-                    var responses = getDbobject().GetCollection<Datasource>("Datasource");
-                    if (responses.Count() < datasource.Count)
-                    {
-                        responses.InsertBulk(datasource, 5000);
-                    }
-                }
-
+                status = this.CopyMissingRows<Datasource>("Datasource");
             }
             catch (Exception ex)
             {
